Importing channels into a project that already has them can overwrite the wrong one. A target channel that only shares the name can be chosen over the one with the same slug, depending on order. The slug should decide, with the name as fallback.

The lookup for an existing channel makes one pass over existingChannels and accepts the first entry whose slug or name equals the imported one, ignoring case. Both tests carry equal weight, so when one target channel matches by name and another by slug, array order picks the winner. Whatever is picked gets overwritten, so a wrong pick damages an unrelated channel and leaves the right one stale.

Take a target holding, in this order, a channel with slug "stable" and name "Stable", then one with slug "release" and name "Release". The source has renamed its channels: slug "release" is now "Stable", and slug "stable" is now "Old Stable". Under the present condition the imported "release" stops at the first target channel because the name fits. If the array still holds its original values when the other channel is looked up, "stable" lands on that same target channel by slug. Two source channels then share one target, and the target's "release" is never touched. With slugs compared across the whole array first, "release" finds "release" and "stable" finds "stable".

I let the slug lead because a display name is what people tend to change, while a slug is the steadier identifier. Sorting the array would only make the wrong pick predictable, and dropping the name test would stop matching an imported "Release" to an existing "release" whose slug differs. So the name stays as a second lookup, used only when no slug fits. Where at most one target channel matches, the result is what it is today.

A slug match can still carry a name that another target channel holds until its own turn comes; whether storage rejects that has to be checked, and this lookup does not settle it. Tests should pin the renamed pair in both array orders, a name-only match with different casing, and no match at all. The summary comment and the one below the lookup both describe the old rule, so they need to state the new precedence.

@@ -4,8 +4,8 @@
  * processed channels and exports their lifecycle, if any, and the tag sets behind their tenant
  * tags. Import reads the imported channels of one project and points each one at the target space,
  * project, lifecycle and tags. It then inserts the channel, or overwrites a target channel whose
- * slug or name matches, ignoring case. A second import overload only resolves channel ids whose
- * mappings already exist.
+ * slug matches or, failing that, whose name matches, ignoring case. A second import overload only
+ * resolves channel ids whose mappings already exist.
  */
 using System;
 using System.Linq;
@@ -145,13 +145,14 @@
         }
 
         // Check if the channel already exists before creating it
-        var existingChannel = existingChannels.FirstOrDefault(c =>
-            c.Slug.Equals(importedChannel.Slug, StringComparison.OrdinalIgnoreCase) ||
-            c.Name.Equals(importedChannel.Name, StringComparison.OrdinalIgnoreCase));
+        var existingChannel =
+            existingChannels.FirstOrDefault(c => c.Slug.Equals(importedChannel.Slug, StringComparison.OrdinalIgnoreCase)) ??
+            existingChannels.FirstOrDefault(c => c.Name.Equals(importedChannel.Name, StringComparison.OrdinalIgnoreCase));
 
-        // The match is slug OR name, ignoring case. An imported "Release" matches an existing
-        // "release" even if the slugs differ. If several channels match, the first in the array
-        // wins.
+        // A slug match anywhere in the array beats a name match, so a channel that merely shares
+        // the name is not overwritten in place of the one with the same slug. Both comparisons
+        // ignore case. An imported "Release" still matches an existing "release" by name when no
+        // existing channel has its slug.
         if (existingChannel == null)
         {
             ProcessImportedTenantTags(context, importedChannel, breadcrumb);
